A transaction header carries its discount both as a percentage and as an amount, but the two are unrelated values. Setting one leaves the other as it was, and a new subtotal touches neither, so a header can show 10 percent next to an amount that is not 10 percent of anything. We want a header that can be given either figure and settle the other from its subtotal, rounded to the header's decimal places. When the subtotal changes, it should be able to bring them back into agreement, keeping whichever figure was entered. Plain reading and setting of the existing properties must behave as today.

The header stores DiscountPercent, DiscountAmount and SubTotal as three plain nullable doubles. Each has an automatic getter and setter, so a write to one never reaches the others. That is fine for displaying a finished document, but the view is also used for editing, and there the percentage and the amount are two ways of stating the same fact. Today every screen that lets someone type one of them has to remember to work out the other.

A small example shows the gap. Take a header with SubTotal 200 and set DiscountPercent to 10. DiscountAmount stays whatever it was, null on a fresh header. If a screen fills in 20 by hand and SubTotal later becomes 300, the header still says 10 percent and 20, which do not agree. With the new methods, EnterDiscountPercent(10) at 200 gives an amount of 20, and RefreshDiscount after the subtotal moves to 300 gives 30.

The obvious alternative is to put the arithmetic into the property setters. I decide against it. DiscountAmount and SubTotal are virtual, and the header comment says a derived view may compute them, so a setter with side effects in the base could be bypassed or could run twice. Setters also run whenever an object is filled from data, in whatever order the fields arrive, and a loaded amount could be overwritten before the subtotal is there. Explicit methods leave plain assignment exactly as it is.

That matters because the type is widely shared. GrnHeader, AssetsGrnHeader and AssetsDocumentHeaderView derive from it, and list components cast to it directly. None of them has to change: the properties keep their names, types and virtual modifiers, and nothing recalculates unless a caller asks for it. A derived class that happens to have a method with one of the new names would get a hiding warning, which a build will reveal.

The harder question is which figure to keep when the subtotal changes. Somebody who types 10 percent expects the amount to follow; somebody who types a flat 50 expects 50 to stay. So the header remembers which one was entered, in the private field isDiscountHeldAsAmount. Entering 50 on a subtotal of 200 gives 25 percent, and after the subtotal becomes 400 a refresh leaves 50 alone and brings the percentage to 12.5. Without that memory the refresh would turn the flat 50 into 100.

I keep the marker private on purpose. A public property on a view like this would probably travel with the object whenever it is serialized, and I do not want to alter what is sent or saved for the sake of an editing aid. The cost is that a freshly loaded header does not know how its discount was entered, so RefreshDiscount needs a sensible reading of the stored figures.

That reading is as follows. If the percentage is null or zero while the amount is something other than zero, the amount must be the figure that was entered, and the header holds on to it from then on. Otherwise the percentage leads. Zero has to count along with null, because a stored record with 0 percent and an amount of 50 would otherwise have its 50 replaced by 0. If both figures are stored and non-zero, the percentage wins; that is a guess about intent, but the only one the data supports.

A missing subtotal needs two different answers. When a figure is entered without one, the counterpart becomes null, since any old value would belong to a previous discount. When RefreshDiscount runs without one, it returns at once and leaves both figures alone, because there is nothing to compare against and wiping a stored amount would be worse than waiting. A subtotal of zero yields an amount of 0 for a percentage, while a percentage of zero is undefined for an amount, so that case gives null instead of an infinity or NaN. The flat amount survives, and the percentage returns once the subtotal is non-zero.

Rounding uses DecimalPlaces, which the header already carries. With 12.5 percent of 99 the raw amount is 12.375, and at two places it becomes 12.38, because I round midpoints away from zero, as people expect of money. Math.Round accepts at most 15 digits for a double while the property is a byte, so the digits are capped at 15 to avoid an exception. The derived percentage is not rounded, since rounding it would make the pair disagree again; an amount typed by the user is also stored as given.

DecimalPlaces has no initial value, so it is 0 until somebody fills it, and then the same 12.375 becomes 12. I cannot treat 0 as unset, because some currencies really have no decimals. The comment on the property therefore says it has to be filled before a discount percentage is entered, and whether each editing screen does so still has to be checked when it adopts the methods.

I leave several things out. The methods do not refuse a percentage above 100 or a negative amount, since limits are a matter for validation and a negative subtotal may be legitimate on some document. They do not touch IsDiscountByInvoice, TotalAmount or the tax figures, because how those combine is not settled by these lines. SubTotal is taken as the base as it stands; whether it already excludes ItemsDiscount should be confirmed before a screen relies on the result.

Tests should pin down the two directions at a subtotal of 200, the refresh to 300 and to 400 with each kind of entry, and the rounding of 12.375 at two places and at none. They should also cover a loaded header with 0 percent and an amount of 50, refreshed twice with different subtotals, to prove the amount is held both times. The last group is clearing with null, a zero subtotal, a null subtotal on refresh, and a check that assigning the properties directly still changes nothing else.

@@ -4,7 +4,9 @@
  * checks are delegated: IsDeleted and IsPosted pass DocumentStatusId to
  * InventoryTransactionHelperShared, so the rules for deleted or posted are decided there and not
  * in this class. The discount, total and tax properties are virtual, so a derived view can
- * override them to compute these values instead of storing them.
+ * override them to compute these values instead of storing them. Setting a property never changes
+ * another one; the discount methods are what bring DiscountPercent and DiscountAmount into
+ * agreement with SubTotal.
  */
 using EldeLin.Application.Shared.Helpers;
 
@@ -12,6 +14,12 @@
 {
     public class TransactionHeaderParentView
     {
+        /// <summary>
+        /// True while the amount is the discount figure to keep when SubTotal changes, false while
+        /// the percentage is.
+        /// </summary>
+        private bool isDiscountHeldAsAmount;
+
         #region Properties
 
         public virtual ICollection<PaymentTermView> PaymentTerms { get; set; }
@@ -48,6 +56,10 @@
 
         public byte? VoucherStatusId { get; set; }
 
+        /// <summary>
+        /// Discount as a percentage of SubTotal. Setting it directly leaves DiscountAmount as it is;
+        /// use EnterDiscountPercent to settle both.
+        /// </summary>
         public double? DiscountPercent { get; set; }
 
         public bool? IsDiscountByInvoice { get; set; } = true;
@@ -64,6 +76,10 @@
 
         public string SupplierName { get; set; }
 
+        /// <summary>
+        /// Also the precision of a discount amount worked out from a percentage, so it has to be
+        /// filled before EnterDiscountPercent or RefreshDiscount is called.
+        /// </summary>
         public byte DecimalPlaces { get; set; }
 
         public string VoucherRefCode { get; set; }
@@ -74,6 +90,9 @@
 
         public string DocumnetStatusName { get; set; } = "Draft";
 
+        /// <summary>
+        /// Setting it directly leaves DiscountPercent as it is; use EnterDiscountAmount to settle both.
+        /// </summary>
         public virtual double? DiscountAmount { get; set; }
 
         public virtual double? FxTotalAmount { get; set; }
@@ -83,6 +102,9 @@
         #region Income Statment
         public virtual double? TotalAmount { get; set; }
 
+        /// <summary>
+        /// The base of the discount. Call RefreshDiscount after changing it.
+        /// </summary>
         public virtual double? SubTotal { get; set; }
 
         public virtual double? TaxAmount { get; set; }
@@ -93,6 +115,65 @@
 
         #endregion
 
+
+        #region Discount Methods
+        /// <summary>
+        /// Takes the discount as a percentage and works out the amount. Null clears both.
+        /// </summary>
+        public void EnterDiscountPercent(double? percent)
+        {
+            isDiscountHeldAsAmount = false;
+            DiscountPercent = percent;
+            DiscountAmount = GetDiscountAmountFor(percent);
+        }
+
+        /// <summary>
+        /// Takes the discount as an amount and works out the percentage. Null clears both.
+        /// </summary>
+        public void EnterDiscountAmount(double? amount)
+        {
+            isDiscountHeldAsAmount = amount.HasValue;
+            DiscountAmount = amount;
+            DiscountPercent = GetDiscountPercentFor(amount);
+        }
+
+        /// <summary>
+        /// Keeps the figure that was entered and works out the other one from the current SubTotal.
+        /// Does nothing while SubTotal is null.
+        /// </summary>
+        public void RefreshDiscount()
+        {
+            if (!SubTotal.HasValue)
+                return;
+
+            // A loaded header with an amount but no percentage can only have been given the amount.
+            if ((DiscountPercent ?? 0) == 0 && (DiscountAmount ?? 0) != 0)
+                isDiscountHeldAsAmount = true;
+
+            if (isDiscountHeldAsAmount)
+                DiscountPercent = GetDiscountPercentFor(DiscountAmount);
+            else
+                DiscountAmount = GetDiscountAmountFor(DiscountPercent);
+        }
+
+        private double? GetDiscountAmountFor(double? percent)
+        {
+            if (!percent.HasValue || !SubTotal.HasValue)
+                return null;
+
+            // Math.Round accepts at most 15 digits for a double.
+            int digits = Math.Min((int)DecimalPlaces, 15);
+            return Math.Round(SubTotal.Value * percent.Value / 100, digits, MidpointRounding.AwayFromZero);
+        }
+
+        private double? GetDiscountPercentFor(double? amount)
+        {
+            if (!amount.HasValue || (SubTotal ?? 0) == 0)
+                return null;
+
+            return amount.Value / SubTotal.Value * 100;
+        }
+        #endregion
 
         #region Exposed Methods
         /// <summary>
